The menu list is fetched only once, when the page loads. If that request fails, the user gets an error alert and then an empty list with no way to try again short of leaving the page. When the service returns no menus, or no account matches the current school profile, the page just shows nothing and gives no explanation.

The list should be reloadable in place with a pull-to-refresh gesture, without the blocking loading dialog. The page should also expose a short status text saying why the list is empty, so the view can show it.

Today `LoadData` runs the base loading and then `PrepareData`, and nothing else ever calls `PrepareData`. Inside it there are three ways to end up with an empty list. The first is a missing service URL, which raises an alert and returns. The second is no account matching `CurrentProfileId`: the `if(account != null)` block is simply skipped and the user sees nothing at all. The third is an exception from `MenuList`, which shows "Could not get menus.\nError : …" and leaves `MenuTypes` as it was. In every case the page stays as it is until the user navigates away and back. A successful call that returns zero menus is a fourth empty state, and it is indistinguishable from the missing-account case.

The problem is not the fetch itself. It is that the view model has no entry point for a second fetch and no state that describes the outcome. The fix belongs here because the view only binds to what this class exposes. The view already drives selection through `SelectSearchItemCmd`, so a second command in the same style fits the way the view talks to this class.

I want a refresh command that the list view can bind as its `RefreshCommand`, and an `IsRefreshing` property it can bind two-way. I also want a `StatusMessage` with a derived `HasStatusMessage`, so a label can show or hide itself. The command is built the same way as `SelectSearchItemCmd`: an async lambda wrapped in `RelayCommand` with a can-execute function. I keep that function returning true. I do not call anything on `RelayCommand` that the file does not already use.

There is one detail of pull-to-refresh I have to respect. When the user pulls, the list view sets `IsRefreshing` to true through the two-way binding before it executes the command. If I used `IsRefreshing` as the guard against overlapping loads, every pull would see true and return without doing anything. So I keep a separate private `_isLoading` flag for re-entrancy. `IsRefreshing` stays purely a display flag, which the load turns off in a `finally` when it ends. `RefreshMenus` also sets `IsRefreshing` to true itself, so the spinner shows even when the command is triggered by something other than a pull.

To get the guard and the reset in one place, `PrepareData` becomes a thin wrapper. It checks and sets `_isLoading`, awaits the real work, and in `finally` clears `_isLoading` and `IsRefreshing`. The old body moves almost unchanged into `FetchMenus`. Both take a `showLoading` flag. `LoadData` passes true, so the initial load still shows the "Getting Menus" dialog exactly as now. The refresh passes false, because a modal dialog over the list's own spinner would look doubled and block the gesture. `ShowLoading` and `HideLoading` are both made conditional on that flag so they stay paired.

If a refresh arrives while a load is already running, `PrepareData` returns at once. `IsRefreshing` was set true by the pull or by `RefreshMenus`, and it is cleared by the `finally` of the load that is already in flight. So the spinner does not hang. The second request is dropped rather than queued, which is fine because the running request fetches the same data.

The status text is set at each exit. For the missing configuration, the existing alert stays and `StatusMessage` repeats the same text so it remains visible after the alert is dismissed. For the missing account, a new `else` branch sets "No account found for the current school.". This and an empty successful result are the two cases that change from silent to explained. On success, the message becomes "No menus are available for this student." when `MenuTypes.Count` is zero, and null otherwise. On an exception, the alert text stays exactly as it is, and the message becomes "Could not get menus. Pull down to try again.". The existing `NotifyPropertyChanged ("")` after a successful fill already refreshes every binding. The `StatusMessage` setter still raises its own notifications for the error paths, including `HasStatusMessage`.

Take a service that returns an empty list. Today `MenuTypes` is cleared, nothing is added, and the page is blank with no text. Afterwards the list is still empty, but `StatusMessage` is "No menus are available for this student." and `HasStatusMessage` is true. Now take a first load that throws an exception with message "timeout". Today the user sees "Could not get menus.\nError : timeout" and is stuck. Afterwards they see the same alert, then the status text, and a pull calls `FetchMenus(false)` without the dialog. If that second call returns two menus, `MenuTypes` is cleared and holds those two, `StatusMessage` is null, and `IsRefreshing` goes back to false.

A failed refresh after an earlier successful load keeps the old items. The `Clear` only happens after `MenuList` returns, so the existing comment about clearing before adding stays accurate, and it matters more now that reloads actually happen. The status text then says the fetch failed while the stale list is still shown. I think that is better than wiping a usable list because of a transient error.

Selection is untouched. `DoSelectSearchItem` still stores the menu in `CurrentSettings` before pushing, and `SelectSearchItemCmd` keeps its name and signature, so the view's `Execute (null)` call still works. The view registration is unaffected. The view still needs to be updated to enable pull-to-refresh and bind the new command, flag and label; until then the new members are inert. I also extend the header comment with a sentence about refreshing and the status text.

A test should pin down four things. An empty service result sets the "no menus" text. A thrown exception sets the retry text and leaves existing items in place. A refresh issued while a load is pending does not start a second `MenuList` call. `IsRefreshing` is false after both a successful and a failed refresh. It should also check that the initial load still shows and hides the loading dialog, while a refresh does neither.

@@ -2,7 +2,8 @@
  * Fetches the menus offered to the current student and lists them for selection. LoadData runs the
  * base loading and then PrepareData, which replaces MenuTypes with the service result. Choosing a
  * menu stores it as the app-wide current menu and then opens the next page. Menus that need dates
- * go to the order calendar, and the others go straight to new orders for today.
+ * go to the order calendar, and the others go straight to new orders for today. The list can be
+ * reloaded in place through RefreshMenusCmd, and StatusMessage explains why the list is empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +18,11 @@
 	public class MenuTypesVM : BaseVM
 	{
 		private MenuData _selectedItem;
+		private bool _isRefreshing;
+		private bool _isLoading;
+		private string _statusMessage;
 		public RelayCommand SelectSearchItemCmd { get; set; }
+		public RelayCommand RefreshMenusCmd { get; set; }
 		
 		public ObservableCollection<MenuData> MenuTypes { get; set; }
 		
@@ -28,30 +33,72 @@
 				NotifyPropertyChanged ("SelectedItem");
 			}
 		}
+
+		public bool IsRefreshing {
+			get { return _isRefreshing; }
+			set {
+				_isRefreshing = value;
+				NotifyPropertyChanged ("IsRefreshing");
+			}
+		}
+
+		public string StatusMessage {
+			get { return _statusMessage; }
+			set {
+				_statusMessage = value;
+				NotifyPropertyChanged ("StatusMessage");
+				NotifyPropertyChanged ("HasStatusMessage");
+			}
+		}
+
+		public bool HasStatusMessage {
+			get { return !string.IsNullOrWhiteSpace (_statusMessage); }
+		}
 		
 		public MenuTypesVM () : base()
 		{
 			MenuTypes = new ObservableCollection<MenuData> ();
 			SelectSearchItemCmd = new RelayCommand (async () => await SelectSearchItem (), CanSelectSearchItem);
+			RefreshMenusCmd = new RelayCommand (async () => await RefreshMenus (), CanRefreshMenus);
 		}
 		
 		public override async Task LoadData (object parameter, Action<object> callback)
 		{
 			await base.LoadData (parameter, callback);
-			await PrepareData ();
+			await PrepareData (true);
 		}
 		
-		private async Task PrepareData()
+		private async Task PrepareData(bool showLoading)
+		{
+			// A pull-to-refresh can fire while another load is still running. IsRefreshing is
+			// set by the list view before the command runs, so a separate flag guards re-entry.
+			if (_isLoading) {
+				return;
+			}
+			_isLoading = true;
+			try {
+				await FetchMenus (showLoading);
+			}
+			finally {
+				_isLoading = false;
+				IsRefreshing = false;
+			}
+		}
+
+		private async Task FetchMenus(bool showLoading)
 		{
 			if(CurrentSettings.UniqueInstance.CurrentConfig == null || string.IsNullOrWhiteSpace(CurrentSettings.UniqueInstance.CurrentConfig.ServiceUrl))
 			{
 				UserDialogs.Instance.Alert ("Cannot determine how to connect to the school", "Error", "Ok");
+				StatusMessage = "Cannot determine how to connect to the school";
 				return;
 			}
 			
 			var account = CurrentSettings.UniqueInstance.Schools.FirstOrDefault(x => x.ProfileId == CurrentSettings.UniqueInstance.CurrentProfileId);
 			if(account != null) {
-				UserDialogs.Instance.ShowLoading ("Getting Menus");
+				if (showLoading) {
+					UserDialogs.Instance.ShowLoading ("Getting Menus");
+				}
 				try {
 					SchoolData rest = new SchoolData ();
 					var menus = await rest.MenuList(CurrentSettings.UniqueInstance.CurrentConfig.ServiceUrl, CurrentSettings.UniqueInstance.CurrentProfileId, account.AuthKey, CurrentSettings.UniqueInstance.CurrentStudent.AccountId);
@@ -62,15 +109,34 @@
 					foreach (var m in menus) {
 						MenuTypes.Add(m);
 					}
+					StatusMessage = MenuTypes.Count == 0 ? "No menus are available for this student." : null;
 					NotifyPropertyChanged ("");
 				}
 				catch(Exception ex) {
 					UserDialogs.Instance.Alert (string.Format ("Could not get menus.\nError : {0}", ex.Message), "Error", "Ok");
+					StatusMessage = "Could not get menus. Pull down to try again.";
 				}
 				finally {
-					UserDialogs.Instance.HideLoading ();
+					if (showLoading) {
+						UserDialogs.Instance.HideLoading ();
+					}
 				}
+			} else {
+				StatusMessage = "No account found for the current school.";
 			}
+		}
+
+		private async Task RefreshMenus ()
+		{
+			// The list view shows its own spinner while refreshing, so the blocking loading
+			// dialog is left out here.
+			IsRefreshing = true;
+			await PrepareData (false);
+		}
+
+		bool CanRefreshMenus()
+		{
+			return true;
 		}
 
 		private async Task SelectSearchItem ()
